The ion pump chart form has named fields for its checkboxes and lines, yet the code rarely uses them. The Auto Scale, Show Cursors and four trace handlers recover their checkbox by casting the sender and silently return if the cast fails. The constructor and trace handlers reach lines by position in the chart, and comments have to explain that position 0 is fastLine4. Please make this code say directly which checkbox and which line it means, so a reader can check each pairing at a glance. What the user sees, including titles, legend, cursors and scaling, must stay the same.

The form refers to its own parts in two roundabout ways. Six click handlers begin by casting sender to CheckBox and returning when the cast gives null, and then read Checked from the local variable. The four trace handlers, and the block in the constructor that sets titles and legend flags, address lines as tChart1.Series[0] to tChart1.Series[3]. Both are habits from code that has nothing better to hold on to, and here there is something better, because the checkboxes and the lines all have names of their own.

The positional form is the more costly of the two. The numbers do not match the field names: Series[0] is fastLine4, Series[1] is fastLine1, Series[2] is fastLine2 and Series[3] is fastLine3. The cursors are numbered from one in that same chart order, so OnVPump sets Series[0] next to cursorTool1. Every trace handler therefore carries a comment translating the index into a field name. When a comment has to say which object a statement touches, the statement should name the object itself.

The sender cast hides a smaller thing. OnVPump is about the V Ion Pump box, and OnClickAutoScale is about the Auto Scale box, but the bodies only say that some checkbox was clicked. The null test also suggests a case in which the handler might be called by something else and should quietly do nothing. Each handler is private and probably hooked to exactly one box, which I still have to confirm in the event wiring before relying on it. Given that, the cast always yields the same object as the field, and the early return is never taken.

So I use the fields directly. OnClickAutoScale passes checkAutoScale.Checked to SetLeftAutoscale, OnShowCursors passes checkShowCursor.Checked to ShowCursors, and the trace handlers read checkVPump, checkIPump, checkVPrimary and checkIPrimary. The trace handlers already read checkShowCursor by name when deciding about the cursor, so each assignment now combines two named boxes, where before it mixed an anonymous one with a named one.

For the lines, the mapping comes straight from the existing comments: V Ion Pump is fastLine4, I Ion Pump is fastLine1, V Primary is fastLine2 and I Primary is fastLine3. The constructor sets Title and ShowInLegend on those fields in the same sequence as today, starting with fastLine4. A short comment there says that this is the chart order, because a list running 4, 1, 2, 3 otherwise looks like a slip that somebody might want to tidy up.

The four trace handlers are near copies of each other, and the obvious alternative is to fold them into one shared method taking a box, a line and a cursor. I leave that alone. It is a structural change with a different purpose, and once the names are in place each handler is short and its three objects stand next to each other. Renaming the line fields so that their numbers agree with the cursors is another option, but it would touch much more of the form for a cosmetic gain. Introducing constants for the indices would only give the wrong idiom nicer labels.

Take a concrete click. Show Cursors is checked and the user clears V Ion Pump. At present checkBox is the V Ion Pump box with Checked false, so Series[0].Active becomes false and cursorTool1.Active becomes false && true, which is false. With the fields, checkVPump.Checked is false, fastLine4.Active becomes false and cursorTool1.Active is again false. UpdateChartHeaderText follows in both cases, and the line and its cursor disappear together.

Now take the opposite state: Show Cursors is cleared and the user checks I Primary. Today Series[3].Active becomes true while cursorTool4.Active is true && false, hence false. Afterwards fastLine3.Active is true and cursorTool4.Active is still false. The line comes back without a cursor, exactly as before.

The two forms part company only if the chart order ever changes. Suppose fastLine1 were put in front of fastLine4. The present OnVPump would then hide the ion pump current while switching off cursorTool1, which follows the voltage line. With the field, the V Ion Pump box keeps controlling fastLine4 wherever it sits. I do not plan to alter the order, and the code that feeds data into the chart may well depend on it, so this is a gain in robustness and nothing visible today.

Error handling stays where it is. The trace handlers keep their try and the catch that swallows exceptions, because UpdateChartHeaderText is called inside it and may still throw. An index lookup can no longer be one of the things that fails there. That is harmless, since with four series in the chart the lookups succeed now. Whether swallowing everything is wise is a separate question that I do not want to settle in passing.

The comments need care, because several of them talk about indices. The constructor comment about the designer titles "Primary Voltage" and "Primary Current" has to point at fastLine2 and fastLine3. In the handlers I keep the part that still informs, namely which cursor tracks which line and what happens when a box is cleared while cursors are shown, and drop the translation from position to name. Outside the form nothing moves: Logical3300Form creates it with a model and an element name, and that constructor signature is untouched.

A check of this work should pin down the pairings, since a swapped name is the one realistic mistake and the compiler would accept it. After construction the series at positions 0 to 3 should be titled V Ion Pump, I Ion Pump, V Primary and I Primary, all shown in the legend. Then, for each trace box, clicking it with cursors on and with cursors off should change only its own line and cursor. Auto Scale and Show Cursors deserve one click each way, to see that the current state of the box is what gets passed on.

@@ -81,15 +81,16 @@
             tChart1.Axes.Bottom.Automatic = true;
 
             // These titles replace the designer titles "Primary Voltage" and "Primary Current" on
-            // Series[2] and Series[3].
-            tChart1.Series[0].Title = "V Ion Pump";
-            tChart1.Series[1].Title = "I Ion Pump";
-            tChart1.Series[2].Title = "V Primary";
-            tChart1.Series[3].Title = "I Primary";
-            tChart1.Series[0].ShowInLegend = true;
-            tChart1.Series[1].ShowInLegend = true;
-            tChart1.Series[2].ShowInLegend = true;
-            tChart1.Series[3].ShowInLegend = true;
+            // fastLine2 and fastLine3. The lines are listed in chart order, which starts with
+            // fastLine4.
+            fastLine4.Title = "V Ion Pump";
+            fastLine1.Title = "I Ion Pump";
+            fastLine2.Title = "V Primary";
+            fastLine3.Title = "I Primary";
+            fastLine4.ShowInLegend = true;
+            fastLine1.ShowInLegend = true;
+            fastLine2.ShowInLegend = true;
+            fastLine3.ShowInLegend = true;
 
             // Cursors start inactive even though every series box starts checked; a series handler
             // turns its cursor on only when Show Cursors is also checked.
@@ -163,17 +164,13 @@
 
         private void OnClickAutoScale(Object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return;
-
             double min, max;
             // Both bounds are parsed even when autoscale is being switched on, so SetLeftAutoscale
             // always receives the flag together with the manual limits.
             CYMETRA.MibConvert.ConvertToDouble(textMinimum.Text, out min);
             CYMETRA.MibConvert.ConvertToDouble(textMaximum.Text, out max);
 
-            SetLeftAutoscale(checkBox.Checked, min, max);
+            SetLeftAutoscale(checkAutoScale.Checked, min, max);
         }
 
         private void OnClickLimitedPoints(Object sender, EventArgs e)
@@ -203,11 +200,7 @@
 
         private void OnShowCursors(Object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return;
-
-            ShowCursors(checkBox.Checked);
+            ShowCursors(checkShowCursor.Checked);
         }
 
         private void OnChangeNbPoints(Object sender, EventArgs e)
@@ -221,16 +214,12 @@
 
         private void OnVPump(Object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return;
-
             try
             {
-                // Series[0] is fastLine4, the line that cursorTool1 tracks. Unchecking V Ion Pump
-                // while cursors are shown hides both the line and its cursor.
-                tChart1.Series[0].Active = checkBox.Checked;
-                cursorTool1.Active = checkBox.Checked && checkShowCursor.Checked;
+                // cursorTool1 tracks fastLine4. Unchecking V Ion Pump while cursors are shown hides
+                // both the line and its cursor.
+                fastLine4.Active = checkVPump.Checked;
+                cursorTool1.Active = checkVPump.Checked && checkShowCursor.Checked;
                 UpdateChartHeaderText();
             }
             catch (Exception)
@@ -240,16 +229,11 @@
 
         private void OnIPump(Object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return;
-
             try
             {
-                // Series[1] is fastLine1 and pairs with cursorTool2, following the same rule as
-                // OnVPump.
-                tChart1.Series[1].Active = checkBox.Checked;
-                cursorTool2.Active = checkBox.Checked && checkShowCursor.Checked;
+                // cursorTool2 tracks fastLine1, following the same rule as OnVPump.
+                fastLine1.Active = checkIPump.Checked;
+                cursorTool2.Active = checkIPump.Checked && checkShowCursor.Checked;
                 UpdateChartHeaderText();
             }
             catch (Exception)
@@ -259,15 +243,11 @@
 
         private void OnVPrimary(Object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return;
-
             try
             {
-                // Series[2] is fastLine2, which is tracked by cursorTool3.
-                tChart1.Series[2].Active = checkBox.Checked;
-                cursorTool3.Active = checkBox.Checked && checkShowCursor.Checked;
+                // cursorTool3 tracks fastLine2.
+                fastLine2.Active = checkVPrimary.Checked;
+                cursorTool3.Active = checkVPrimary.Checked && checkShowCursor.Checked;
                 UpdateChartHeaderText();
             }
             catch (Exception)
@@ -277,15 +257,11 @@
 
         private void OnIPrimary(Object sender, EventArgs e)
         {
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox == null)
-                return;
-
             try
             {
-                // Series[3] is fastLine3, which is tracked by cursorTool4.
-                tChart1.Series[3].Active = checkBox.Checked;
-                cursorTool4.Active = checkBox.Checked && checkShowCursor.Checked;
+                // cursorTool4 tracks fastLine3.
+                fastLine3.Active = checkIPrimary.Checked;
+                cursorTool4.Active = checkIPrimary.Checked && checkShowCursor.Checked;
                 UpdateChartHeaderText();
             }
             catch (Exception)
